Comparing two AdapterInfo snapshots today says only which of eight properties differ, as flags. A change to the DNS or WINS servers, the name, the MAC address, the MTU or the speed goes unreported, and even for a flagged property the caller has to dig out the old and new values. We want a way to get every difference between two snapshots, each with the property's name and its value before and after as readable text, in a predictable order. The existing flag comparison must keep giving exactly the results it gives now, because callers may depend on them.

AdapterInfo is a snapshot type, and the natural question to ask of two snapshots is what happened between them. The only answer on offer today is Compare, which returns an AdapterInfoChanges value. Its own documentation is frank about the limits: only Status, ConfigManagerErrorcode and the six gateway, address and subnet arrays are checked, and differences in Name, MACAddress, Speed or the DNS and WINS server lists leave the result unchanged.

That leaves two separate gaps. The first is coverage: the type has 32 members and Compare looks at eight of them, so most changes look like no change at all. The second is detail: a flag such as IPSubnetv6 says that something moved, but not from what to what. Anyone who wants to show the change has to keep both snapshots and map each flag back to its property by hand.

The missing members are not obscure ones. The code that builds these snapshots fills in the MTU, the DHCP server, the DNS suffix and the MAC address, and it walks the DNS server lists when it prints an adapter. A changed DNS server is one of the more interesting things that can happen to an adapter, and the comparison is silent about it.

The obvious route is to widen Compare itself, but I rule that out. Its result can be tested against None to decide whether to react, so making it sensitive to the name or the speed would make existing callers react where they do not today. It would also need new members in AdapterInfoChanges, which does not belong to this change, and flags still could not carry the values. So Compare keeps its code and its results, and only its comment gains a pointer to the fuller answer.

Instead I add a static GetDifferences beside it, taking the same src and targ arguments in the same order. It returns a list of AdapterInfoDifference entries, each holding PropertyName, OldText and NewText. Old means src and new means targ. When nothing differs the list is empty rather than null, so a caller can loop over it or look at its count without a special case.

I choose text over raw objects for the values. The members are a mix of strings, numbers, booleans, enums, a Guid and address arrays, and a caller holding plain objects would have to sort out those types again before displaying anything. Whoever needs the typed value still has both snapshots and now knows which property to read. The entry has private setters, since it describes something that has already been observed and nobody should rewrite it.

I also consider reflecting over the DataMember properties, which would pick up new members automatically. It would need its own branch for the arrays and would make the order depend on reading attributes at run time. A written-out list, one line per property, fits a class whose Clone already assigns member by member. The price is that a new property has to be listed there as well, so I say so in the class summary, next to the advice about choosing the next unused Order.

The order of the entries follows the DataMember order, from DeviceID to dwCharacter. That makes the output stable and easy to check in a test, and it reuses an ordering the class already treats as fixed. Since the new members of AdapterInfo are all static methods, and AdapterInfoDifference is a separate class, the serialized form of a snapshot is not affected.

Take two snapshots that are equal except that DNSServerv4 goes from 192.168.1.1 to 192.168.1.53. Compare returns None, and will go on doing so. GetDifferences returns one entry, with PropertyName DNSServerv4, OldText 192.168.1.1 and NewText 192.168.1.53. As a second case, let the MTU go from 1500 to 1400 while the single IPv4 address moves from 10.0.0.5 to 10.0.0.9. Compare yields IPAddressv4 alone. The new method yields two entries: MTU with 1500 and 1400, then IPAddressv4 with the two addresses, because MTU has Order 9 and IPAddressv4 has Order 21.

Scalar members go through EqualityComparer for their own type, which copes with null strings on either side without extra checks and compares strings exactly. A MAC address that differs only in letter case therefore counts as a difference. That is strict, but for a report meant to be complete I prefer showing a harmless change to hiding a real one.

Arrays cannot go that way, because the default comparison of two arrays only asks whether they are the same object, and snapshots built separately hold separate arrays even when the addresses match. For these I call IPAddressCompare.CompareTo, the helper Compare already uses, and treat any nonzero result as a difference. That way the two methods should not disagree about the six arrays they share. Whether that helper minds the order of the addresses still has to be checked, since order matters for DNS servers, but agreement with Compare is worth more than a second definition of equality here.

Null needs some care. The arrays stay null until set, and WINSServer in particular may well be left unset. Before calling the helper I therefore test whether both sides are the same reference, which covers two nulls and also an array shared by both snapshots. One null against a real array is still passed on, just as Compare passes its arrays on today, so how the helper treats that case has to be confirmed. In the text, null stays null while an empty array becomes an empty string, so an unset list and an empty one can be told apart.

A null snapshot is a caller's mistake in Compare, which throws NullReferenceException, and the new method has the same contract and behaves the same way. Inventing a meaning for a missing snapshot, such as an adapter that has appeared or gone, is a different question and should not slip in here. Several addresses are joined with a comma and a space, so a list of two gateways reads as one line.

Tests should pin down that two equal snapshots give an empty list, that changing each of the 32 properties in turn gives exactly one entry with the right name, and that several changes come back in DataMember order. The per-property case is the valuable one, because it catches a mistyped name or a line that reads the wrong member. I also want a DNS-only change where Compare still returns None, two unset arrays that produce nothing, and a string going from null to a value, where OldText must be null. The remaining upkeep is in comments: the file header speaks of both helpers and now has three to describe, and the note on the address arrays has to mention the new reader.

@@ -3,10 +3,12 @@
  * contract, so it can be serialized with its members written in the fixed order 1 through 32.
  * Clone makes a property-by-property copy of a snapshot. Compare checks a subset of properties
  * between two snapshots and reports which ones differ as a combined AdapterInfoChanges flag value.
- * Both helpers are static and keep no state of their own.
+ * GetDifferences checks every property and lists each one that differs with its old and new text.
+ * All three helpers are static and keep no state of their own.
  */
 using Fendavel.MSystemHlp.Container;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Every property is a DataMember with an explicit Order, so a new property given the next
-    /// unused Order leaves the serialized positions of the existing members unchanged.
+    /// unused Order leaves the serialized positions of the existing members unchanged. It also
+    /// needs a line in GetDifferences, which lists the properties by hand in the same order.
     /// </summary>
     [DataContract()]
     public class AdapterInfo
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// The address arrays stay null until set, and Compare hands them as they are to
-        /// IPAddressCompare.CompareTo.
+        /// IPAddressCompare.CompareTo. GetDifferences does the same, except when both sides are
+        /// null or hold the same array object, which it takes as equal.
         /// </summary>
         [DataMember(Order = 16)]
         public IPAddress[] DefaultIPGatewayIPv4 { get; set; }
@@ -189,10 +193,56 @@
         }
 
         /// <summary>
+        /// Checks all properties, including the ones Compare leaves out, and returns one entry for
+        /// each that differs, in DataMember order. The list is empty, never null, when nothing
+        /// differs. As with Compare, both arguments must be non-null.
+        /// </summary>
+        public static IList<AdapterInfoDifference> GetDifferences(
+                        AdapterInfo src,
+                        AdapterInfo targ)
+        {
+            List<AdapterInfoDifference> differences = new List<AdapterInfoDifference>();
+            AddIfDifferent(differences, "DeviceID", src.DeviceID, targ.DeviceID);
+            AddIfDifferent(differences, "GUID", src.GUID, targ.GUID);
+            AddIfDifferent(differences, "NetwInterfaceType", src.NetwInterfaceType, targ.NetwInterfaceType);
+            AddIfDifferent(differences, "ConfigManagerErrorcode", src.ConfigManagerErrorcode, targ.ConfigManagerErrorcode);
+            AddIfDifferent(differences, "MACAddress", src.MACAddress, targ.MACAddress);
+            AddIfDifferent(differences, "Index", src.Index, targ.Index);
+            AddIfDifferent(differences, "Name", src.Name, targ.Name);
+            AddIfDifferent(differences, "IPConnectionMetric", src.IPConnectionMetric, targ.IPConnectionMetric);
+            AddIfDifferent(differences, "MTU", src.MTU, targ.MTU);
+            AddIfDifferent(differences, "ServiceName", src.ServiceName, targ.ServiceName);
+            AddIfDifferent(differences, "TcpipNetbiosOptions", src.TcpipNetbiosOptions, targ.TcpipNetbiosOptions);
+            AddIfDifferent(differences, "TcpWindowSize", src.TcpWindowSize, targ.TcpWindowSize);
+            AddIfDifferent(differences, "NetConnectionID", src.NetConnectionID, targ.NetConnectionID);
+            AddIfDifferent(differences, "Status", src.Status, targ.Status);
+            AddIfDifferent(differences, "PhysicalAdapter", src.PhysicalAdapter, targ.PhysicalAdapter);
+            AddIfAddressesDiffer(differences, "DefaultIPGatewayIPv4", src.DefaultIPGatewayIPv4, targ.DefaultIPGatewayIPv4);
+            AddIfAddressesDiffer(differences, "DefaultIPGatewayIPv6", src.DefaultIPGatewayIPv6, targ.DefaultIPGatewayIPv6);
+            AddIfDifferent(differences, "DHCPServer", src.DHCPServer, targ.DHCPServer);
+            AddIfDifferent(differences, "DNSDomain", src.DNSDomain, targ.DNSDomain);
+            AddIfDifferent(differences, "DNSHostName", src.DNSHostName, targ.DNSHostName);
+            AddIfAddressesDiffer(differences, "IPAddressv4", src.IPAddressv4, targ.IPAddressv4);
+            AddIfAddressesDiffer(differences, "IPAddressv6", src.IPAddressv6, targ.IPAddressv6);
+            AddIfDifferent(differences, "IPEnabled", src.IPEnabled, targ.IPEnabled);
+            AddIfDifferent(differences, "DHCPEnabled", src.DHCPEnabled, targ.DHCPEnabled);
+            AddIfAddressesDiffer(differences, "IPSubnetv4", src.IPSubnetv4, targ.IPSubnetv4);
+            AddIfAddressesDiffer(differences, "IPSubnetv6", src.IPSubnetv6, targ.IPSubnetv6);
+            AddIfAddressesDiffer(differences, "WINSServer", src.WINSServer, targ.WINSServer);
+            AddIfAddressesDiffer(differences, "DNSServerv4", src.DNSServerv4, targ.DNSServerv4);
+            AddIfAddressesDiffer(differences, "DNSServerv6", src.DNSServerv6, targ.DNSServerv6);
+            AddIfDifferent(differences, "Speed", src.Speed, targ.Speed);
+            AddIfDifferent(differences, "MediaType", src.MediaType, targ.MediaType);
+            AddIfDifferent(differences, "dwCharacter", src.dwCharacter, targ.dwCharacter);
+            return differences;
+        }
+
+        /// <summary>
         /// Both arguments must be non-null, because their properties are read directly and a null
         /// argument throws NullReferenceException. Only Status, ConfigManagerErrorcode and the six
         /// gateway, address and subnet arrays are checked; differences in Name, MACAddress, Speed
-        /// or the DNS and WINS server lists leave the result unchanged.
+        /// or the DNS and WINS server lists leave the result unchanged. GetDifferences reports
+        /// those too, together with the old and new values.
         /// </summary>
         public static AdapterInfoChanges Compare(
                         AdapterInfo src,
@@ -245,7 +295,56 @@
 
             return changes;
         }
+
+        private static void AddIfDifferent<T>(List<AdapterInfoDifference> differences,
+                        string propertyName, T srcValue, T targValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(srcValue, targValue))
+            {
+                differences.Add(new AdapterInfoDifference(propertyName, srcValue, targValue));
+            }
+        }
+
+        // Arrays need the same element comparison as in Compare; the default equality would only
+        // tell whether both sides are the same array object.
+        private static void AddIfAddressesDiffer(List<AdapterInfoDifference> differences,
+                        string propertyName, IPAddress[] srcAddresses, IPAddress[] targAddresses)
+        {
+            if (!object.ReferenceEquals(srcAddresses, targAddresses)
+                && IPAddressCompare.CompareTo(srcAddresses, targAddresses) != 0)
+            {
+                differences.Add(new AdapterInfoDifference(propertyName,
+                                            JoinAddresses(srcAddresses),
+                                            JoinAddresses(targAddresses)));
+            }
+        }
+
+        private static string JoinAddresses(IPAddress[] addresses)
+        {
+            return addresses == null ? null
+                : string.Join(", ", Array.ConvertAll(addresses, address => Convert.ToString(address)));
+        }
     }
 
+    /// <summary>
+    /// One property that differs between two snapshots. A null value has null text, so it stays
+    /// distinct from an empty string or an empty address array.
+    /// </summary>
+    public class AdapterInfoDifference
+    {
+        public AdapterInfoDifference(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldText = oldValue == null ? null : oldValue.ToString();
+            NewText = newValue == null ? null : newValue.ToString();
+        }
+
+        public string PropertyName { get; private set; }
+
+        public string OldText { get; private set; }
+
+        public string NewText { get; private set; }
+    }
+
 
 }
